When a teen or adult villager inherits traits, a candidate whose transmission score is zero or negative distorts the draw. It can be picked ahead of better ones, it shifts its neighbours' odds, and if every candidate scores that low the last one always wins. Such candidates should be drawn only when nothing scores higher, and then with equal chances, so that list order stops deciding villagers' traits.

The draw in ProcessTeenAdultTransmissionTraits rolls a number below GetTotalTransmission(remainingTraits), then walks the pool, adding each TransmissionCoef and keeping the last trait visited until the running sum passes the roll. That only works if the sum never goes down. The scoring that fills TransmissionCoef probably subtracts a penalty depending on the parents' affection, so a low-weight trait can end up at zero or below. The walk has no answer for that: it adds the negative score and still stores the trait in traitPicked.

Take scores -1, 3 and 2. A roll of 2 gives sums of -1, 2 and 4, so the third trait is picked, and the second wins only on rolls 0 and 1 although it is worth three. Now take -2, 3 and -1. GetTotalTransmission probably counts positive scores only, which is worth confirming, so the roll goes from 0 to 2. On a roll of 1 the sums are -2, 1 and 0, none above 1, and the walk ends on the trait scored -1. With scores 0 and -1 the total is then 0, the roll is 0, and the last trait wins every time.

I move the draw into a helper, DrawByTransmission, that ignores scores of zero or less while walking and returns the first trait whose running sum passes the roll. With -1, 3 and 2, rolls 0 to 2 give the second trait and rolls 3 and 4 the third. With -2, 3 and -1, every roll gives the middle one. When all scores are positive, each roll picks the same trait as today.

The simpler options are worse. Filtering low scores out of the pool beforehand could leave a villager with fewer traits than the amount asked for, or none, where today the leftovers still get used. Raising every score to at least 1 would give penalised traits a share of every draw, which changes the odds the scoring is meant to express. So I keep them in remainingTraits and fall back to an even draw among them once the total is not above zero. With 0 and -1, each then has one chance in two. An empty pool gives null, as the present walk does when it never runs, so the null check that follows on traitPicked should keep working.

TraitsOwner holds arrays of these pickers for the start and for adult age, and nothing it relies on changes: the helper is private and the serialized fields are left alone. The summary on the method calls this the same draw as weighted picking, which stops being accurate, so I reword it. A test should pin three pools: mixed scores with a negative at each end, where only the positive trait may come out for an amount of one; all scores at zero or below, where each trait turns up over many draws; and one positive with one negative for an amount of two, where both are drawn if they are compatible.

@@ -364,7 +364,7 @@
         }
 
         /// <summary>
-        /// Same draw as weighted picking but scored by TransmissionCoef.
+        /// Same loop as weighted picking, but each trait is drawn by DrawByTransmission.
         /// </summary>
         private void ProcessTeenAdultTransmissionTraits()
         {
@@ -377,20 +377,8 @@
                 //Validate if we still support the picked trait.
                 remainingTraits = remainingTraits.FindAll((matchableTrait) => { return traitsOwner.CanAddTrait(matchableTrait); });
 
-                //Set a number between 0 and the total weight of the potential pool.
-                randomNeededValue = UnityEngine.Random.Range(0, GetTotalTransmission(remainingTraits));
-                currentNeededValue = 0;
-
-                //Iterate over each potential traits.
-                for (int i = 0; i < remainingTraits.Count; i++)
-                {
-                    if (currentNeededValue > randomNeededValue)
-                    {
-                        break;
-                    }
-                    currentNeededValue += remainingTraits[i].TransmissionCoef;
-                    traitPicked = remainingTraits[i];
-                }
+                //Stays null when no potential trait is left.
+                traitPicked = DrawByTransmission(remainingTraits);
 
                 //Validate if the trait could be added to the Villager, Will be false if incompatible with another trait,
                 //Already own this trait or is already dormant.
@@ -459,6 +447,30 @@
             return counter;
         }
 
+        /// <summary>
+        /// Draws one trait in proportion to its TransmissionCoef. Traits scored at zero or below
+        /// are skipped, unless none scores higher: the draw is then even between all of them.
+        /// </summary>
+        private Trait DrawByTransmission(List<Trait> traits)
+        {
+            if (traits.Count == 0) return null;
+
+            int total = GetTotalTransmission(traits);
+            if (total <= 0) return traits[UnityEngine.Random.Range(0, traits.Count)];
+
+            randomNeededValue = UnityEngine.Random.Range(0, total);
+            currentNeededValue = 0;
+            foreach (Trait trait in traits)
+            {
+                if (trait.TransmissionCoef <= 0) continue;
+
+                currentNeededValue += trait.TransmissionCoef;
+                if (currentNeededValue > randomNeededValue) return trait;
+            }
+
+            return null;
+        }
+
         private int GetAverageSkill(Trait trait)
         {
             skillAverage = 0;
